When a running task asks for a second input while an earlier one is still unanswered, finishing either of them resumes the task although the other is still waiting for the user. The task should stay paused until no input request is open any more. A request that ends in an error should give up its hold too, so that it cannot leave the task paused for good.

HandleUserContent treats the pause as if it belonged to a single request. It sets Pause to true on the task token, shows the request, waits for its Finished signal and then sets Pause to false unconditionally. The method is async void and gives control back at the await, so a second request can enter it while the first is still waiting. Both then write the same flag, and whichever finishes first clears it for both.

Take requests A and B, with B arriving before A is answered. Today Pause goes to true for A and to true again for B. When A finishes, Pause becomes false while B is still open, so the task may run on without the answer it asked for. With a count of open inputs, A takes it to 1 and B to 2. A finishing brings it to 1 and leaves Pause true, and B finishing brings it to 0 and sets Pause to false. A single request goes from 0 to 1 and back to 0, with the same pause and resume as now.

I considered remembering the previous value of Pause and restoring it, but that fails when requests finish in the order they arrived: A would restore false while B is open, and B would later restore true and leave the task stuck. Queueing the requests would also work, but it changes when each input is shown, which is more than this problem needs. A count does not depend on the order. The count and the flag have to change together, because requests may well come from worker threads. With only an atomic counter, one request could reach zero, another could set Pause to true, and the first could then overwrite it with false. A small lock around both steps closes that gap, and no await happens inside it.

The count makes failures matter more. If ShowContent or the wait throws today, Pause stays true until some later request happens to clear it. With a count, a lost decrement would keep the task paused for good, so the release goes into a finally block. The visible difference is that a failed request no longer holds the task. The exception itself still leaves the method as before. The comments that tie the resume to one input's Finished signal need new wording as well.

Tests should pin down two overlapping requests finished in either order, with Pause true until the second one is done, plus the single request and one whose wait throws. Pause set by something other than an input is still cleared when the last input ends, as it is now, and I leave that alone. One thing remains to be checked: whether ShowContent keeps an earlier input reachable when a later one is shown. If it replaces it, an input that can no longer be answered would now keep the task paused.

@@ -1,7 +1,8 @@
 /*
  * Shows workflow progress and any user input the running task asks for. Progress events update the
  * bar and the current step text. Input requests are stamped with the dialog's operation, pause the
- * task token and shown until their Finished signal completes, after which the token is resumed.
+ * task token and shown until their Finished signal completes. Requests may overlap; the token is
+ * resumed once none of them is open any more.
  * Both listeners are attached only when a token is given.
  */
 namespace LORLEVEX.OperationComponents
@@ -16,6 +17,11 @@
         ProcessProgressBarViewModel m_progressBar;
 
         TaskToken m_taskToken;
+
+        // Guards m_openInputCount together with the pause state that follows from it.
+        readonly object m_pauseLock = new object();
+
+        int m_openInputCount;
 
         public PartiallyBlockedProcessDialogViewModel(IWorkflow workflow, TaskToken token) 
             : base(workflow.OperationName)
@@ -64,11 +70,38 @@
         private async void HandleUserContent(TaskUserInputEventArgs e)
         {
             this.SetUserInputContent(e.InputRequest as IProcessDialogUserInput);
-            // The task stays paused from this point until the input signals Finished.
-            this.m_taskToken.Pause = true;
-            this.ShowContent(e.InputRequest);
-            await e.InputRequest.Finished.WaitAsync();
-            this.m_taskToken.Pause = false;
+            // The task stays paused from this point until this and every other open input is done.
+            this.HoldTaskForInput();
+            try
+            {
+                this.ShowContent(e.InputRequest);
+                await e.InputRequest.Finished.WaitAsync();
+            }
+            finally
+            {
+                this.ReleaseTaskAfterInput();
+            }
+        }
+
+        private void HoldTaskForInput()
+        {
+            lock (this.m_pauseLock)
+            {
+                this.m_openInputCount++;
+                this.m_taskToken.Pause = true;
+            }
+        }
+
+        private void ReleaseTaskAfterInput()
+        {
+            lock (this.m_pauseLock)
+            {
+                this.m_openInputCount--;
+                if (this.m_openInputCount == 0)
+                {
+                    this.m_taskToken.Pause = false;
+                }
+            }
         }
 
         private void SetUserInputContent(IProcessDialogUserInput processDialogUserInput)
